The minimum separation between the max and min amplitude limits is fixed when an AmplitudeValidator is built. A screen that needs a wider or narrower gap later has to build a whole new validator and hand it to everyone holding the old one. Let code that has the validator change its separation in place, with later max and min checks and the reported MinSeperation both following the new value. Refuse a negative or non-finite separation at that point. Construction should behave exactly as it does now.

The separation lives in two places here: the MinSeperation property, and the SweepAndPrecisionValidator that receives the same number as its third argument. Both constructors set the two side by side, one from the minSeperation parameter and the other from MaxValidationSpec.StepSize. MinSeperation has a private setter, so nothing outside can alter it, and no member lets a caller ask for a different gap. The only way to get another separation is to construct another object, even though the two specs stay the same.

Opening up the property setter is the obvious shortcut, but it is wrong on its own. The inner validator is handed its separation when it is built, so a bare setter would change the reported number and leave the checks using the old one. That matters because the display setup container combines MinSeperation with the opposite limit itself, alongside its calls to ValidateMax and ValidateMin. The two values have to move together, so I put the assignment and the rebuild in one private method, ApplyMinSeperation, and have both constructors use it as well. The remark about the min spec going first moves there, next to the only remaining construction. A public method, ChangeMinSeperation, checks the argument and then calls it. I prefer a method to a setter because it replaces the inner validator and can throw, which is more than an assignment suggests.

Take a validator built with a separation of 1 and a max of -10. The container's expression max - MinSeperation gives -11. If the screen now wants a gap of 3, the present class offers no way to say so, and the figure stays -11 until a new object is supplied. After ChangeMinSeperation(3f), MinSeperation reads 3, the same expression gives -13, and the inner validator has been rebuilt with 3 too. Passing -1 or float.NaN throws ArgumentOutOfRangeException and leaves both the property and the inner validator as they were.

The guard is written as a negated "at least zero" comparison so that NaN fails it, with a separate test for infinity. Zero is accepted, since limits that may meet are a reasonable request. I keep the guard out of the constructors: they check nothing today, and a new exception there would be a change for existing callers. Within ApplyMinSeperation the new validator is built before MinSeperation is assigned, so if that construction ever throws, the old pair stays consistent.

Some limits are worth stating. The class does not hold the current max and min, so a new separation cannot correct a pair already on screen; it takes effect from the next check, and the comment on the method says so. PMAmplitudeValidator has a protected setter, so a subclass that installs its own validator would have it replaced when the separation changes; whether any subclass does that still has to be checked. The method is on the concrete class only, because adding a member to IAmplitudeValidator would break any other implementer, so code holding just the interface does not gain it yet.

A test should pin down that both constructors still report the separation they report now, the given value or the max spec's step size. It should then change the separation and assert that MinSeperation and the outcome of a ValidateMin call that falls between the old and new gaps both follow. Negative, NaN and infinite arguments should each throw and leave MinSeperation untouched.

@@ -3,8 +3,9 @@
  * That validator is built with the min spec as the start, the max spec as the stop, and a minimum
  * separation between them. ValidateMax goes to the stop check and ValidateMin to the start check.
  * Each call also takes the opposite limit by ref, so that bound can come back changed as well as
- * the out result.
+ * the out result. The separation can be changed later, which rebuilds the validator.
  */
+using System;
 using ZENDARO.Common.Validations;
 
 namespace ZENDARO.PowerMeterGui.Presenter
@@ -15,22 +16,17 @@
         {
             MaxValidationSpec = maxValidationSpec;
             MinValidationSpec = minValidationSpec;
-            MinSeperation = minSeperation;
 
-            // The min spec is passed first, in the start position, and the max spec second, in the
-            // stop position.
-            PMAmplitudeValidator = new SweepAndPrecisionValidator<float>(MinValidationSpec, MaxValidationSpec, minSeperation);
+            ApplyMinSeperation(minSeperation);
         }
 
         public AmplitudeValidator(IValidationSpec<float> maxValidationSpec, IValidationSpec<float> minValidationSpec)
         {
             this.MaxValidationSpec = maxValidationSpec;
             this.MinValidationSpec = minValidationSpec;
-            // With no separation given, the max spec's step size is used, here and in the
-            // validator below.
-            this.MinSeperation = MaxValidationSpec.StepSize;
 
-            PMAmplitudeValidator = new SweepAndPrecisionValidator<float>(MinValidationSpec, MaxValidationSpec, MaxValidationSpec.StepSize);
+            // With no separation given, the max spec's step size is used.
+            ApplyMinSeperation(MaxValidationSpec.StepSize);
         }
 
         protected ISweepValidator<float> PMAmplitudeValidator { get; set; }
@@ -40,6 +36,28 @@
         public IValidationSpec<float> MinValidationSpec { get; private set; }
 
         public float MinSeperation { get; private set; }
+
+        // Changes the separation kept between the two limits. It applies from the next call to
+        // ValidateMax or ValidateMin; limits that were accepted earlier are not checked again.
+        public void ChangeMinSeperation(float minSeperation)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(minSeperation >= 0f) || float.IsInfinity(minSeperation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSeperation), minSeperation, "The minimum separation must be finite and not negative.");
+            }
+
+            ApplyMinSeperation(minSeperation);
+        }
+
+        // Keeps the validator and MinSeperation on the same value.
+        private void ApplyMinSeperation(float minSeperation)
+        {
+            // The min spec is passed first, in the start position, and the max spec second, in the
+            // stop position.
+            PMAmplitudeValidator = new SweepAndPrecisionValidator<float>(MinValidationSpec, MaxValidationSpec, minSeperation);
+            MinSeperation = minSeperation;
+        }
 
         public ValidationResult ValidateMax(float newValue, ref float minValue, out float result)
         {
